When the player crosses a bridge, the transition path is bent by one offset measured from the source end, and that single point serves as both middle handles. A designer can shape how the player leaves one spline but not how they arrive at the next, and there is no way to ask for a plain straight walk.

Let each bridge choose between today's single bend, a separately set bend at the target end, and a straight line from the player to the target. Reversed bridges must honour the same settings. Bridges already set up must keep their current path.

ActiveInteract builds the walk between two splines as one cubic curve with four control points. The outer two are the player's position and the target curve end. The inner two are both bridgePoint, which is TraversalHandlePoint added to the position of the source curve end. That one vector is all a designer has for shaping the walk.

The cost shows at the far end. A cubic curve arrives along the line from its third control point to its fourth, so the arrival direction is always the direction from the source-side handle to the target. If the designer moves the handle to make the departure look right, the arrival turns with it. No setting fixes one without disturbing the other.

An example with numbers: the player stands at (0,0,0), the source curve end is at (1,0,0), TraversalHandlePoint is (0,0,2) and the target curve end is at (10,0,0). The present points are (0,0,0), (1,0,2), (1,0,2), (10,0,0). The middle of that curve is (2,0,1.5), so half of the curve's parameter is spent close to the source, and the player reaches the target heading along (9,0,-2) whether or not that suits the next spline.

A straight walk is not properly reachable today either. A zero offset puts both handles on the source curve end, not on the line between the player and the target. The curve starts from wherever the player stands when the bridge is used, and that is probably anywhere within the interaction window. If the player is at (0,0,1) in the example, a zero offset still pulls the path through the neighbourhood of (1,0,0). A fixed offset cannot follow a moving start point, so the straight case has to be worked out from the player's position when the bridge is used.

I therefore want a choice per bridge with three values: the shared handle as now, a separate handle for each end, and a straight line. An enum says this better than a pair of booleans, because two flags would allow a bridge to be both straight and separately handled, and someone would then have to define what that means. I nest it in SplineBridge as TransitionShape, since nothing else has a use for it, and that also avoids colliding with a type elsewhere.

I considered treating a non-zero arrival offset as the signal to use it, with no mode at all. That makes zero ambiguous: a handle lying exactly on the target curve end is a legitimate setting, yet it would silently mean the old behaviour. An explicit Shape keeps zero usable as a value and makes the intent readable in the inspector.

Existing bridges matter most for compatibility. The class is marked Serializable, so its public fields are probably stored in scenes and prefabs, and old data has no entry for the new ones. SharedHandle is both the field's initial value and the enum's zero, so a bridge that says nothing about shape gets today's curve either way. I give the enum members explicit numbers because the stored form is the number, and reordering the names later should not change existing levels. Code that creates bridges through object initialisers also keeps working, as it simply leaves the new fields alone.

The new offset, ArrivalHandlePoint, is measured from the target curve end, in world space like the existing one. Measuring it from the source would be simpler to describe, but then moving the target spline would drag its arrival out of shape. Anchoring each handle to its own end keeps the two independent, which is the whole point. With an arrival offset of (-2,0,-1) in the same example, the points become (0,0,0), (1,0,2), (8,0,-1), (10,0,0). The middle moves to (4.625,0,0.375) and the player now arrives along (2,0,1), while the departure is untouched.

The reversed case needs care. With invertDirection the curve is laid from the target to the player and walked backwards. At present the order of the inner points is irrelevant because they are equal, so the code only swaps the outer two. Once they differ, they have to swap as well. The reversed example must give (10,0,0), (8,0,-1), (1,0,2), (0,0,0). Leaving the inner pair in its usual order would put the departure handle next to the target and fold the path back across itself. I name the handles by departure and arrival, not first and second, so the swap is plain in one place, and I say so in the comment on invertDirection.

For the straight shape I place the handles at one third and two thirds of the way from the player to the target. The example then has handles at about (3.33,0,0) and (6.67,0,0), with the middle at (5,0,0). Putting both handles on the midpoint would also give a line, but with samples bunched around the middle, and the distance queries on the clone read baked data. Thirds give even spacing along the line, which is the safer input for baking. Both offsets are ignored in this shape, and the comments need to say that so nobody tunes a value that has no effect.

The point calculation moves out of ActiveInteract into a method that takes the player's position and returns the four points. ActiveInteract already clones, rebakes, wires up an onward bridge and moves the player, and three shapes times two directions would bury that sequence. Taking the position as a parameter also means the geometry can be checked without a live PlayerController. I call it before the target is cloned, as the source position is looked up today, so a bridge with a missing spline still fails before a stray clone exists. The player's position is then read slightly earlier, within the same call, so the value should be the same.

One limit is worth stating. The NPC command that crosses splines works out its own handle from TraversalHandlePoint and does not consult this class for the curve. NPCs therefore keep their present path whatever shape is chosen, and the comment on the new field says that it governs the player's transition only. Aligning the two is a separate decision, since it would alter how characters move, and TraversalHandlePoint keeps its name and meaning for that caller.

A degenerate curve is possible when the player stands exactly on the target: a straight transition then has zero length. The present code can reach the same state when the offset is zero and both curve ends coincide with the player, so this is not a new kind of input for the baking step. How that step copes with a zero length still has to be checked, but I see no reason to give the straight shape a rule of its own.

A test should pin the four points for each shape in both directions, using the example positions. The most valuable cases are the default shape, which must give the same two equal handles as now even when an arrival offset is set, and the reversed separate shape, where the result must be exactly the forward points in reverse order. For the straight shape it is enough to check, within a small tolerance, that both handles lie on the line at one and two thirds, and that changing either offset makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Links a curve end on one spline to a curve end on another and works as a player interactable.
  * When activated, it clones the target spline and replaces the clone's points with one curve from
- * the player's position to the target curve end, with both handles at TraversalHandlePoint offset
- * from the source curve end; direction is reversed when invertDirection is set. The clone gets a
+ * the player's position to the target curve end. Shape decides where the two middle handles go: one
+ * shared point offset from the source curve end, one point for each end, or evenly along a straight
+ * line. The direction is reversed when invertDirection is set. The clone gets a
  * single bridge onward to the same target, one camera setting for its full length and no AOIs. The
  * player is then moved onto it. FromSpline and FromBridgePointIndex are filled in by
  * BezierSpline.Start from its parallel lists.
@@ -15,10 +16,38 @@
 public class SplineBridge : IInteractable
 {
     /// <summary>
-    /// An offset added to the world position of the source curve end; the sum is used for both
-    /// middle handles of the transition curve.
+    /// The ways to place the two middle handles of the transition curve. The numbers are what gets
+    /// serialized, so keep them fixed; zero must stay the shared handle.
+    /// </summary>
+    public enum TransitionShape
+    {
+        /// <summary>Both handles use TraversalHandlePoint, offset from the source curve end.</summary>
+        SharedHandle = 0,
+        /// <summary>
+        /// The departure handle uses TraversalHandlePoint, offset from the source curve end; the
+        /// arrival handle uses ArrivalHandlePoint, offset from the target curve end.
+        /// </summary>
+        SeparateHandles = 1,
+        /// <summary>A straight line from the player to the target; both offsets are ignored.</summary>
+        Straight = 2
+    }
+
+    /// <summary>
+    /// The shape of the player's transition curve. NPCs do not read it.
+    /// </summary>
+    public TransitionShape Shape = TransitionShape.SharedHandle;
+
+    /// <summary>
+    /// An offset added to the world position of the source curve end; the sum is the departure
+    /// handle of the transition curve, and with SharedHandle the arrival handle too.
     /// </summary>
     public Vector3 TraversalHandlePoint;
+
+    /// <summary>
+    /// An offset added to the world position of the target curve end; the sum is the arrival handle
+    /// of the transition curve. Only used with SeparateHandles.
+    /// </summary>
+    public Vector3 ArrivalHandlePoint;
     
     public bool automaticTransition;
     
@@ -34,7 +63,8 @@
     
     /// <summary>
     /// When set, the transition curve runs from the target to the player, and the player starts at
-    /// its far end moving in direction -1.
+    /// its far end moving in direction -1. The middle handles are reversed along with the ends, so
+    /// the departure handle always stays on the player's side.
     /// </summary>
     public bool invertDirection;
     
@@ -69,6 +99,37 @@
     public Vector3 GetInteractablePosition()
     {
         return FromSpline.GetPointAtIndex(FromBridgePointIndex);
+    }
+
+    /// <summary>
+    /// Returns the four world space control points of the transition curve for a player standing at
+    /// playerPosition, ordered from the player to the target, or from the target to the player when
+    /// invertDirection is set.
+    /// </summary>
+    public Vector3[] GetTransitionPoints(Vector3 playerPosition)
+    {
+        Vector3 targetPoint = ToSpline.GetPointAtDistance(GetDistanceAtEnd());
+        Vector3 departureHandle;
+        Vector3 arrivalHandle;
+
+        if (Shape == TransitionShape.Straight)
+        {
+            // Handles at the thirds of the line keep the curve evenly spaced along its length
+            departureHandle = Vector3.Lerp(playerPosition, targetPoint, 1f / 3f);
+            arrivalHandle = Vector3.Lerp(playerPosition, targetPoint, 2f / 3f);
+        }
+        else
+        {
+            departureHandle = TraversalHandlePoint + FromSpline.GetPointAtIndex(FromBridgePointIndex);
+            arrivalHandle = Shape == TransitionShape.SeparateHandles
+                ? ArrivalHandlePoint + targetPoint
+                : departureHandle;
+        }
+
+        // The handles have to swap together with the ends, otherwise a reversed curve folds over itself
+        return invertDirection
+            ? new Vector3[] { targetPoint, arrivalHandle, departureHandle, playerPosition }
+            : new Vector3[] { playerPosition, departureHandle, arrivalHandle, targetPoint };
     }
 
     public InteractableType GetInteractableType()
@@ -97,27 +158,16 @@
             return false;
         }
         
-        // 1. Get current position
-        Vector3 fromPoint = FromSpline.GetPointAtIndex(FromBridgePointIndex);
+        // 1. Work out the curve from the current position
+        Vector3[] transitionPoints = GetTransitionPoints(PlayerController.Instance.transform.position);
 
         // 2. Move Towards next target
         BezierSpline newSpline = MonoBehaviour.Instantiate<BezierSpline>(ToSpline);
         newSpline.transform.position = Vector3.zero;
         newSpline.transform.rotation = Quaternion.identity;
 
-        // The control point to deal with leaving one spline and entering the next it causes the player to wander along while walking
-        Vector3 bridgePoint = TraversalHandlePoint + fromPoint;
-        
-        // The starting point depending on movement direction
-        Vector3 startPoint = invertDirection ? ToSpline.GetPointAtDistance(GetDistanceAtEnd()) : PlayerController.Instance.transform.position;
-        // The end point depending on movement direction
-        Vector3 endPoint = !invertDirection ? ToSpline.GetPointAtDistance(GetDistanceAtEnd()) : PlayerController.Instance.transform.position;
-        
-        newSpline.points = new Vector3[]
-        {startPoint,
-        bridgePoint,
-        bridgePoint,
-        endPoint};
+        // The points are in world space, which is why the clone sits at the origin without rotation
+        newSpline.points = transitionPoints;
 
         // Rebaking is required because every distance query on the clone reads the baked arrays,
         // not the new control points.
